In the form recognition result dialog, the handling of an unclassified page is spelled out several times. Each path that shows or hides the template picture sets the picture and the unrecognized label separately, and saving a page's choice has two near-identical branches that differ only in whether the stored name is null. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once. What the user sees, and the values stored for the page and its separator mark, must stay exactly as they are today.

The dialog has two rules about unclassified pages, and both are written out more often than they need to be. The first is a display rule: either formPicture is visible or unrecognizedLabel is, never both and never neither. The second is a storage rule: an unclassified page is saved either under the bracketed unsorted text or as null, depending on generateUnclassifiedForm. Neither rule is wrong today. The weakness is that each depends on several copies staying in step.

The display rule appears five times. RecognizeForm sets the pair of Visible properties when the property from the filter is non-null, again when it is null, and a third time in its catch block. The combo's selection handler has two more pairs, one for an entry with a template picture and one for everything else. Every copy assigns opposite values to the same two controls, so there is really one boolean being expressed as two assignments. I want a single method that takes that boolean and derives both values from it, so the two controls cannot disagree.

Two of the RecognizeForm copies share more than the visibility pair. Both the null-property branch and the catch block first set recognizedFormCombo.SelectedIndex to 0 and then show the label. That is one action, falling back to the unclassified entry, so it deserves its own small method built on the visibility one. The catch keeps its remark about why it falls back, and the remark about SelectedIndexChanged moves to the shared method, where it explains both callers.

That remark matters, because it is tempting to go further and drop the direct visibility call altogether. Assigning SelectedIndex raises the handler, and the handler sets the visibility itself. But it fires only when the index really changes. If the combo already sits at 0 and the next page is also unmatched, no event arrives, and relying on the handler would leave whatever was showing before. So the fallback keeps setting the display explicitly after the selection.

Order matters there too. Today the index is assigned before the two Visible properties, and assigning 0 to a combo with no items throws, which means the visibility is not touched in that case. The shared method keeps the assignment first, so a failure at that point behaves as it does now. Within the visibility method the label is set before the picture, which is the order all five copies use.

In the selection handler I considered computing one condition up front and making a single visibility call after the picture has been loaded. It would work, since an exception while loading would still skip the call. I prefer to leave the if and else as they stand and only replace the pairs, because the else reads clearly as the case without a picture, and the call that shows the picture remains right after the picture is assigned.

The storage rule is the more interesting one. ApplyCurrentProperty first replaces the name with the bracketed unsorted text when the selected index is 0. Later it asks about index 0 a second time, together with generateUnclassifiedForm, and if unclassified forms are not wanted it ignores the name it has just built and writes null, with false for IsSeparator. Otherwise it writes the name, and for IsSeparator it writes whether the name is non-empty. So the same method decides the name in two places, and each branch carries its own copy of the separator write.

The simplification is to settle the name completely before writing anything. For index 0 the name becomes either the bracketed text or null, according to generateUnclassifiedForm, and then one pair of writes serves every case. The separator branch needs no special false, because string.IsNullOrEmpty(null) is true and its negation is exactly the false that is written by hand today. To do this the choice of name has to move below the point where the flag is read from the form settings; the name taken from the combo items stays where it is.

Take index 0 with generateUnclassifiedForm false, IsSeparator true, and suppose the resource text is Unsorted. Today name is first set to [Unsorted], then the first branch writes null under ImageDatabaseKey and false under "IsSeparator". With the single path, name is null, null goes under the key, and the non-empty test gives false. With the flag true instead, both versions write [Unsorted] and true. For an ordinary entry, say index 2 named Invoice, the unclassified rule does not apply in either version, and Invoice and true are stored.

The edge cases around these hold as well. A template whose name is an empty string, at an index above 0, still stores the empty string and a separator value of false, because that test is unchanged. When IsSeparator on the dialog is false, only the name is written, as before. The outer check for a database and a non-empty key still guards every write. The one internal difference is that the resource text is no longer read when the result is going to be null, which has no visible effect.

I did think about wrapping the two SetImageProperty calls in a helper and keeping both branches. That would remove the repeated write but leave the name decided twice, which is the part that makes the method hard to follow. Both new methods are private, the signatures of the existing ones do not move, and the stored keys are the same strings, so nothing outside the class should notice.

A test, if the dialog can be driven with a stand-in database and filter, should pin the stored pair for index 0 with the flag on and off, for a named entry, and for an empty name, each with IsSeparator set. For the display it should check that exactly one of the label and the picture is visible after a match, after a null property, after the filter throws, and particularly after two unmatched pages in a row, where the selection does not change and no event arrives.

@@ -184,8 +184,7 @@
                 IImageProperty property = filter.GetProperty(0);
                 if (property != null)
                 {
-                    unrecognizedLabel.Visible = false;
-                    formPicture.Visible = true;
+                    ShowTemplatePicture(true);
 
                     string name = (string)property.GetData("Text");
 
@@ -204,11 +203,7 @@
                 }
                 else
                 {
-                    // SelectedIndexChanged fires only when the index really changes, so the labels
-                    // are also set directly.
-                    recognizedFormCombo.SelectedIndex = 0;
-                    unrecognizedLabel.Visible = true;
-                    formPicture.Visible = false;
+                    SelectUnclassified();
                 }
 
                 this.ResumeLayout();
@@ -217,10 +212,27 @@
             {
                 // Any failure in processing or reading the result falls back to the unclassified
                 // entry.
-                recognizedFormCombo.SelectedIndex = 0;
-                unrecognizedLabel.Visible = true;
-                formPicture.Visible = false;
-            }
+                SelectUnclassified();
+            }
+        }
+
+        /// <summary>
+        /// Selects the unclassified entry and shows the unrecognized label. SelectedIndexChanged
+        /// fires only when the index really changes, so the display is also set directly.
+        /// </summary>
+        private void SelectUnclassified()
+        {
+            recognizedFormCombo.SelectedIndex = 0;
+            ShowTemplatePicture(false);
+        }
+
+        /// <summary>
+        /// Shows either the template picture or the unrecognized label, never both.
+        /// </summary>
+        private void ShowTemplatePicture(bool visible)
+        {
+            unrecognizedLabel.Visible = !visible;
+            formPicture.Visible = visible;
         }
 
         /// <summary>
@@ -308,13 +320,11 @@
                         }
                         formPicture.Image = createThumbnail(formPic, 1024, 1024);
                     }
-                    unrecognizedLabel.Visible = false;
-                    formPicture.Visible = true;
+                    ShowTemplatePicture(true);
                 }
                 else
                 {
-                    unrecognizedLabel.Visible = true;
-                    formPicture.Visible = false;
+                    ShowTemplatePicture(false);
                 }
             }
             catch { }
@@ -366,12 +376,6 @@
             }
             string name = (string)(recognizedFormCombo.Items[recognizedFormCombo.SelectedIndex]);
 
-            if (recognizedFormCombo.SelectedIndex == 0)//未分類だったら
-            {
-                // Unclassified pages are stored under the bracketed unsorted text, not the combo's
-                // display text.
-                name = "[" + Properties.Resources.String_Unsorted + "]";//未分類キー
-            }
             // Null when the settings are some other IImageFilterSetting type.
             DocumentCapture.FormFilterSetting formSetting = settings as DocumentCapture.FormFilterSetting;
 
@@ -382,29 +386,22 @@
                 generateUnclassifiedForm = formSetting.FormSettings.GenerateUnclassifiedForm;
             }
 
+            if (recognizedFormCombo.SelectedIndex == 0)//未分類だったら
+            {
+                // Unclassified pages are stored under the bracketed unsorted text, not the combo's
+                // display text, or as null when unclassified forms are not generated.
+                name = generateUnclassifiedForm ? "[" + Properties.Resources.String_Unsorted + "]" : null;//未分類キー
+            }
+
             // Nothing is written without both a database and a non-empty key.
             if (ImageDb != null && !string.IsNullOrEmpty(ImageDatabaseKey))
             {
-                // When unclassified forms are not generated, the key is cleared to null and the
-                // page is never a separator.
-                if (recognizedFormCombo.SelectedIndex == 0 && !generateUnclassifiedForm)
-                {
-                    ImageDb.SetImageProperty(currentIndex, ImageDatabaseKey, null);
-                    if (IsSeparator)
-                    {
-                        ImageDb.SetImageProperty(currentIndex, "IsSeparator", false);
-                    }
-                }
-                else
-                {
-                    // With GenerateUnclassifiedForm on, index 0 writes the bracketed unsorted
-                    // text, which is non-empty, so that page is marked as a separator too.
-                    ImageDb.SetImageProperty(currentIndex, ImageDatabaseKey, name);
-                    if (IsSeparator)
-                    {
-                        // A page is a separator only when it has a non-empty name.
-                        ImageDb.SetImageProperty(currentIndex, "IsSeparator", (!string.IsNullOrEmpty(name)));
-                    }
+                ImageDb.SetImageProperty(currentIndex, ImageDatabaseKey, name);
+                if (IsSeparator)
+                {
+                    // A page is a separator only when it has a non-empty name. The bracketed
+                    // unsorted text counts as one, a null name does not.
+                    ImageDb.SetImageProperty(currentIndex, "IsSeparator", (!string.IsNullOrEmpty(name)));
                 }
             }
         }
